The import dialog shows one field per header column, but only for columns that have a name. When the header row has an empty column in the middle, such as "Name;;Year", the empty column takes no field. Every later column then slides one field forward, so "Year" is shown in the second field although its values are in the third column of each row. Each named column should keep its position, with a blank field held in place for an empty one. A trailing separator on the header should still not produce an extra blank field.

ShowFieldControls splits lines[0] on ';' and loops over the resulting headers. For each header it walks the form's controls in tab order from the start, looking for a hidden ComboBox other than comboTyp. It then carries on from that combo to the next hidden TextBox. Both searches also require !String.IsNullOrEmpty(header). So an empty header matches nothing in the first loop, leaves control null, matches nothing in the second loop either, and uses up no pair. The doc comment above the method states this as intended: "Empty headers ... use up no pair".

That is the weakness. In a semicolon-separated file a column's meaning comes from its position. If the header is "Name;;Year" and a data row is "Anna;;1990", then 1990 is the third field of the row. Under the present code the pairs shown in tab order are "Name" and then "Year". The field labelled "Year" is the second shown pair, while the data it should describe sits in the third column. The import that runs later probably relates shown pairs to columns by order, so the label and the column it names no longer match. Even if it does not, what the user sees is misleading.

A leading empty column is the same problem. For ";Name" the present code shows a single pair labelled "Name", which looks like the first column, although the names are in the second.

Trailing empty headers are a different case and need to keep being ignored. A header exported as "Name;Year;" splits into "Name", "Year" and "". Showing a third, blank pair for that would add a field that means nothing. Header rows that already end in a separator are common, and the dialog adds one to every row itself in AppendRowSeparators, although that runs after ShowFieldControls. So the rule I want is this: every column up to and including the last named one holds a pair, and columns after it hold none.

To get that I first count the columns that matter. A small helper walks the split headers and remembers i + 1 for the last index whose text is not null or empty. "a;;b" gives 3, "a;b;" gives 2, "a;b;;" gives 2, ";a" gives 2, and a header row with no named column, such as "" or ";;", gives 0 and shows nothing. That last case matches today's result, where no header matched and no pair was shown.

The main loop then runs over column indices from 0 to that count instead of over every header string. For each index it finds the next free combo and shows it disabled, exactly as now. It then looks for the next hidden text box after that combo, shows it, and gives it headers[i] as its text. For an empty inner column that text is empty, so the user sees a blank field in the right place and the columns after it keep their order. I call UpdateTextBoxTooltip only when the header is not empty, because today it is never called for an empty header and I do not want to change what that method receives.

I considered leaving the reserved pair hidden and only marking it as used. But the hidden state is the very thing both searches use to tell a free pair from a used one. A reserved but hidden pair would be picked up again by the next column's search. Keeping it hidden would need a separate record of reserved controls, and whatever later reads the shown pairs would probably still skip it. Showing it with empty text is simpler, and it keeps "visible" meaning "taken", which the rest of the method already relies on.

I also move the two tab-order searches into their own small methods. One returns the first hidden field combo, or null. The other returns the first hidden TextBox after a given control, or null. Their conditions are the present ones without the header test, which now belongs to the counting step. This removes a quirk of the present code that the inline comment points out. When no combo is found, control is null, and the text box search starts over from the first control, so in principle it could show a text box with no combo in front of it. With separate methods, a missing combo ends the loop. Since every combo has its text box partner, a missing combo means the pairs have run out, and the remaining columns cannot be shown, just as today when there are more named headers than pairs.

The order of effects inside one column stays the same. The combo is made visible and disabled first, and then the text box search runs from it. If a combo were found with no hidden text box after it, the combo would stay shown just as it does now, and I stop there because no later column could be paired either.

Two inputs show the difference. For "Name;;Year" the present code shows two pairs, labelled "Name" and "Year", in tab order. The new code counts 3 columns and shows three pairs: "Name", an empty text box, and "Year". For "Name;Year;" both versions show exactly two pairs, "Name" and "Year", because the trailing empty column lies after the last named one.

Whitespace-only headers such as " " were already treated as named by String.IsNullOrEmpty, and they still are. They take a pair labelled with the space, both as before and in the counting. I do not trim headers, because that would change labels beyond what this problem needs.

Nothing changes in OnDialogLoad. ShowFieldControls still runs first, while lines[0] has its original text. An empty list still throws on the index and skips the remaining steps, as the comment there says. The file's opening comment says the header row sets how many pairs are shown. That is still true, but I extend it to say that the count goes up to the last named column, so the rule is stated where the load order is described. The doc comment on ShowFieldControls claims that empty headers use up no pair, which is false now, so I rewrite it to describe positions, the trailing case, and what happens when pairs run out.

A test should pin down the count and the placement. "a;;b" must show three pairs in tab order, with texts "a", "" and "b". ";a" must show two pairs with texts "" and "a". "a;b;" and "a;b;;" must both show two. ";;" must show none. A header with more named columns than the form has pairs must show every pair without throwing, and the pairs already shown must keep their texts. Each shown field combo must stay disabled, and comboTyp must never be touched by the field search.

The change stays inside the header-to-field step, which is the part of this dialog that decides what the user maps. AppendRowSeparators, the column map, the type list and the read-only check are left alone.

@@ -1,7 +1,8 @@
 /*
  * A dialog for importing semicolon-separated rows into a catalog. The constructor stores the rows
  * and the theme, and OnDialogLoad then prepares the form in a fixed order. The header row sets how
- * many hidden combo/text box pairs are shown. Each row then gets a trailing separator, the column
+ * many hidden combo/text box pairs are shown: one per column up to the last named column, so that
+ * an empty column in the middle keeps its place. Each row then gets a trailing separator, the column
  * map is created, the type list is filled and localized, and read-only mode is set from whether
  * the catalog's .ptr file exists. Any failure during loading is swallowed, so later steps may be
  * skipped without a message.
@@ -160,43 +161,92 @@
             }
         }
         /// <summary>
-        /// For each non-empty header, this walks the controls in tab order from the start. It shows
-        /// the first hidden ComboBox that is not comboTyp, in a disabled state. It then goes on
-        /// from that combo to the next hidden TextBox, shows it, and gives it the header text.
-        /// Empty headers, such as one between ";;", find no match in either loop, so they use up no
-        /// pair. Controls that are already shown are passed over, so each header gets the next free
-        /// pair in tab order.
+        /// Gives every header column, up to and including the last named one, its own pair in tab
+        /// order, so each column keeps its position. For each column this shows the first hidden
+        /// ComboBox that is not comboTyp, in a disabled state. It then goes on from that combo to
+        /// the next hidden TextBox, shows it, and gives it the header text. An empty header between
+        /// named ones, such as the one in "a;;b", still takes a pair and leaves its text box empty,
+        /// so "b" lands on the third pair. Empty headers after the last named one, such as the one
+        /// left by a trailing ";", take no pair. Controls that are already shown are passed over.
+        /// When no free combo is left, the remaining columns are not shown.
         /// </summary>
         private void ShowFieldControls()
         {
             string[] headers = null;
             headers = lines[0].Split(';');
-            Control control;
-            foreach (string header in headers)
-            {
-                control = null;
-                while ((control = this.GetNextControl(control, true)) != null)
-                {
-                    if (control is System.Windows.Forms.ComboBox && control.Name != comboTyp.Name && !String.IsNullOrEmpty(header) && control.Visible == false)
-                    {
-                        control.Visible = true;
-                        control.Enabled = false;
-                        break;
-                    }
-                }
-                // This search continues from the combo just found. If no combo was found, control
-                // is null here and the search starts again from the first control.
-                while ((control = this.GetNextControl(control, true)) != null)
-                {
-                    if (control is System.Windows.Forms.TextBox && !String.IsNullOrEmpty(header) && control.Visible == false)
-                    {
-                        control.Visible = true;
-                        control.Text = header;
-                        UpdateTextBoxTooltip((TextBox)control);
-                        break;
-                    }
-                }
-            }
+            int usedColumns = CountUsedColumns(headers);
+            for (int i = 0; i < usedColumns; i++)
+            {
+                ComboBox combo = FindHiddenFieldCombo();
+                if (combo == null)
+                {
+                    // Every pair is already shown, so no later column can get one either.
+                    break;
+                }
+                combo.Visible = true;
+                combo.Enabled = false;
+                // This search continues from the combo just found, so the text box belongs to it.
+                TextBox textBox = FindHiddenTextBoxAfter(combo);
+                if (textBox == null)
+                {
+                    break;
+                }
+                textBox.Visible = true;
+                textBox.Text = headers[i];
+                if (!String.IsNullOrEmpty(headers[i]))
+                {
+                    UpdateTextBoxTooltip(textBox);
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the number of header columns up to and including the last non-empty one, so
+        /// "a;;b" gives 3, "a;b;" and "a;b;;" give 2, and a header row with no named column
+        /// gives 0.
+        /// </summary>
+        private int CountUsedColumns(string[] headers)
+        {
+            int count = 0;
+            for (int i = 0; i < headers.Length; i++)
+            {
+                if (!String.IsNullOrEmpty(headers[i]))
+                {
+                    count = i + 1;
+                }
+            }
+            return count;
+        }
+        /// <summary>
+        /// Walks the controls in tab order from the start and returns the first hidden ComboBox
+        /// that is not comboTyp, or null when every field combo is already shown.
+        /// </summary>
+        private ComboBox FindHiddenFieldCombo()
+        {
+            Control control = null;
+            while ((control = this.GetNextControl(control, true)) != null)
+            {
+                if (control is System.Windows.Forms.ComboBox && control.Name != comboTyp.Name && control.Visible == false)
+                {
+                    return (ComboBox)control;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Walks the controls in tab order after start and returns the first hidden TextBox, or
+        /// null when there is none.
+        /// </summary>
+        private TextBox FindHiddenTextBoxAfter(Control start)
+        {
+            Control control = start;
+            while ((control = this.GetNextControl(control, true)) != null)
+            {
+                if (control is System.Windows.Forms.TextBox && control.Visible == false)
+                {
+                    return (TextBox)control;
+                }
+            }
+            return null;
         }
         /// <summary>
         /// If Texts2 is null or a property throws, the empty catch stops at that point, and any
